A clip-path value carries one reference box, such as border-box or fill-box, but nothing in the class says which box really applies to a given element. CSS defines this: an element with a CSS layout box cannot use the SVG boxes, and an SVG element without a layout box cannot use the layout boxes, so each falls back to a counterpart. Let callers ask a clip-path value for the box to use, given whether the element has a CSS layout box. They should get no box for the default value or a URI. Existing values, presets and enum numbers must stay as they are.

The presets Default, Circle, Ellipse and Polygon are all built with ReferenceBox.BorderBox as their third constructor argument. That is the specified box, meaning the one the style asks for. It is not always the box a renderer should measure the shape against, because that also depends on the element being clipped. Nothing around the presets or the ReferenceBox enum expresses this second step.

The need comes from the enum itself. It puts ContentBox, which belongs to CSS layout, in the same list as FillBox, StrokeBox and ViewBox, which come from SVG. An HTML element has no fill or stroke geometry, and an SVG path has no content area or border. The CSS masking rules therefore define a fallback in both directions. With a layout box, fill-box becomes content-box, while stroke-box and view-box become border-box. Without one, content-box and padding-box become fill-box, while border-box and margin-box become stroke-box.

Circle shows the gap. Today it holds BorderBox whatever it is applied to, so code that takes the box literally has no valid answer for an SVG circle element, which has no border box. With the new method, Circle.GetUsedReferenceBox(false) gives StrokeBox and Circle.GetUsedReferenceBox(true) gives BorderBox. A shape specified with FillBox goes the other way: it gives ContentBox for an element with a layout box, and stays FillBox for one without.

I put the question on ClipPath2 because the answer needs the shape kind and the URI as well as the box. Default also passes BorderBox to the constructor, although it has neither a URI nor a shape. Clip-path's initial value is none, so kind 0 is probably that keyword. A URI refers to a clip path element, which brings its own coordinate system. In both cases the stored box means nothing, and a method that only took a ReferenceBox could not know that. I therefore return a nullable box, with null meaning that no reference box applies. The parser already handles a ClipPath2.ReferenceBox? for an optional box prefix, so a nullable box is familiar in this program.

Applying the mapping while the value is being built would be the wrong place for it. A parsed value is not tied to an element, and the same preset is shared between many of them, so the specified box has to survive until the element is known. That is why the method takes a Boolean saying whether the element has a CSS layout box, and why it only reads the value. I also prefer a Boolean to passing in some element type, since the value class has no reason to depend on layout or document classes.

The kind check needs the number 0 in a second place, so I give it a name, NoneKind, and use it in Default as well. Its value is still 0, so Default is constructed with exactly the same arguments as before. I leave 5, 6 and 7 in the other presets alone, because the new method never has to tell a circle from an ellipse or a polygon. I assume that no other value is built with kind 0 and a meaningful box, which still has to be checked wherever else values are created.

The two directions become two small private switches placed after the enum, next to the members they map. Each lists only the boxes that change and returns any other box untouched in its default branch. ViewBox deserves care here: it maps to BorderBox when there is a layout box, but without one it is valid in its own right and must stay ViewBox. The enum's comment gains a sentence on the split between layout and SVG boxes, since that split is what the switches rely on. The member numbers keep their values.

For existing callers nothing changes. The parser goes on assigning the same Default, Circle, Ellipse and Polygon, and the equality methods are not involved. The specified box also remains in the value, so equality and any text output probably have no reason to behave differently. A renderer only benefits once it asks for the used box, and that is a separate step.

A test should pin down both answers for Circle, plus null from Default for both arguments. A URI value should also give null both ways. The remaining boxes are best covered as a table of all seven members against true and false, probably by parsing a shape with each box keyword. ViewBox and MarginBox are the rows most worth having, because each changes in one direction and must stay as it is in the other.

@@ -11,6 +11,10 @@
     /// Matches the CSS property name.
     /// </summary>
     public const String Name = "clip-path";
+    /// <summary>
+    /// The shape kind of Default, which clips nothing and so has no use for a reference box.
+    /// </summary>
+    private const Byte NoneKind = 0;
     /// <summary>
     /// This and the other hidden members don't show in debugger variable windows.
     /// </summary>
@@ -29,13 +33,26 @@
         this.shapeValue = shape;
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly ClipPath2 Default = new ClipPath2(0, null, ClipPath2.ReferenceBox.BorderBox, null);
+    public static readonly ClipPath2 Default = new ClipPath2(ClipPath2.NoneKind, null, ClipPath2.ReferenceBox.BorderBox, null);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ClipPath2 Circle = new ClipPath2(5, null, ClipPath2.ReferenceBox.BorderBox, null);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ClipPath2 Ellipse = new ClipPath2(6, null, ClipPath2.ReferenceBox.BorderBox, null);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ClipPath2 Polygon = new ClipPath2(7, null, ClipPath2.ReferenceBox.BorderBox, null);
+    /// <summary>
+    /// Gives the box to measure the shape against on an element with or without a CSS layout
+    /// box, or null for the default value and for a URI, where no reference box applies.
+    /// </summary>
+    public ClipPath2.ReferenceBox? GetUsedReferenceBox(Boolean hasLayoutBox) {
+        if (this.shapeKind == ClipPath2.NoneKind || this.reference != null) {
+            return null;
+        }
+        if (hasLayoutBox) {
+            return ClipPath2.ToLayoutBox(this.referenceBox);
+        }
+        return ClipPath2.ToSvgBox(this.referenceBox);
+    }
     /// <summary>
     /// Every equality form routes to AreEqual, so equality changes belong there alone.
     /// </summary>
@@ -66,7 +83,8 @@
     }
     /// <summary>
     /// The explicit values fix each box's integer, so reordering members keeps casts and stored
-    /// numbers stable.
+    /// numbers stable. The margin, border, padding and content boxes belong to CSS layout, while
+    /// the fill, stroke and view boxes belong to SVG.
     /// </summary>
     internal enum ReferenceBox : Int32
     {
@@ -78,4 +96,34 @@
         StrokeBox = 5,
         ViewBox = 6,
     }
+    /// <summary>
+    /// An element with a CSS layout box can't use the SVG boxes, so they fall back to layout boxes.
+    /// </summary>
+    private static ClipPath2.ReferenceBox ToLayoutBox(ClipPath2.ReferenceBox box) {
+        switch (box) {
+            case ClipPath2.ReferenceBox.FillBox:
+                return ClipPath2.ReferenceBox.ContentBox;
+            case ClipPath2.ReferenceBox.StrokeBox:
+            case ClipPath2.ReferenceBox.ViewBox:
+                return ClipPath2.ReferenceBox.BorderBox;
+            default:
+                return box;
+        }
+    }
+    /// <summary>
+    /// An SVG element without a CSS layout box can't use the layout boxes, so they fall back to
+    /// SVG boxes.
+    /// </summary>
+    private static ClipPath2.ReferenceBox ToSvgBox(ClipPath2.ReferenceBox box) {
+        switch (box) {
+            case ClipPath2.ReferenceBox.ContentBox:
+            case ClipPath2.ReferenceBox.PaddingBox:
+                return ClipPath2.ReferenceBox.FillBox;
+            case ClipPath2.ReferenceBox.BorderBox:
+            case ClipPath2.ReferenceBox.MarginBox:
+                return ClipPath2.ReferenceBox.StrokeBox;
+            default:
+                return box;
+        }
+    }
 }
